Resolving the reference price of a standard unit price fails with an exception when the price table has a row for the current accomplish code, but not under the night, snow and time-constraint states now in effect. In that case the row for those states without an accomplish code should supply the price and document, as already happens when the table does not know the code at all. Selections that resolve today must keep their result.

The method decides on the accomplish code before it matches any row against the correction states. It asks whether any row in standardUnitPrices carries the current accomplish code, and if one does, that code becomes mandatory in the final Single, next to nightState, snowState and timeState. The two questions cover different sets of rows: the first covers the whole table, the second only the rows for one combination of states. A code registered for one combination is therefore demanded for all of them, and Single throws an InvalidOperationException wherever that pairing has no row.

Take a table with three rows, written as night, snow, time, accomplish code: (0, 0, 0, ""), (1, 0, 0, "") and (0, 0, 0, "A"). The current accomplish code is "A" and the states are 1, 0, 0. Today the Any check finds the third row, accomplishCode becomes "A", and Single searches for (1, 0, 0, "A"), which does not exist, so it throws. If I narrow to the states first, only (1, 0, 0, "") remains, no remaining row carries "A", accomplishCode stays empty, and that row gives the price and document. With states 0, 0, 0 the narrowed rows are the first and the third, "A" is found among them, and the third row is chosen, exactly as now.

So I filter on the three states once, and both the accomplish check and the final Single work on that result. The other obvious route is to swap Single for a SingleOrDefault with the accomplish code and retry with an empty code on null. That leaves the misleading table-wide check in place and repeats the state conditions in two queries. Moving to FirstOrDefault would be worse, because it would hide duplicate rows and leave a null to be dereferenced when ReferenceUnitPrice is assigned. I materialise the filtered rows with ToArray since they are read twice.

Strictness otherwise stays. If the states match no row at all, or match only rows with other accomplish codes, Single still throws, and so do two rows with the same states and the same code. Those are gaps or duplicates in the master data, and guessing a price for an estimate would be worse than failing. Any selection that resolves today has exactly one row for its states and chosen code, and the narrowed check arrives at the same code, so only cases that currently throw can change. The summary and the inline comments describe the table-wide rule, so they need to state the narrower one.

A test should pin down the three-row table above for both state combinations, checking ReferenceUnitPrice and Document together. It should also cover a null current accomplish, which must take the row with the empty code, and a combination whose only row carries a different code, which must still throw. A duplicate pair for the same states and code is worth one more case, so that nobody later relaxes the final Single.

@@ -327,8 +327,9 @@
         }
 
         /// <summary>
-        /// Picks the single standard price row matching the current night, snow, time-constraint
-        /// and accomplish state, and takes its price and document.
+        /// Picks the single standard price row matching the current night, snow and time-constraint
+        /// states, and takes its price and document. Among those rows the one for the current
+        /// accomplish code is preferred; without one, the row with an empty accomplish code is used.
         /// </summary>
         public void ResolveReferenceUnitPriceByStandardUnitPriceState()
         {
@@ -352,23 +353,29 @@
             // The time state is the selection sequence rather than a flag, e.g. selected with
             // sequence 2 gives 2; unselected or missing gives 0.
             var timeState = (short)(PriceTableCorrections.SingleOrDefault(x => x.CorrectionCode == timeCode)?.IsSelected == true ? PriceTableCorrections.SingleOrDefault(x => x.CorrectionCode == timeCode).SelectionSequence : 0);
+
+            // Narrowed by the correction states first, because an accomplish code may be registered
+            // for some combinations of states and not for others.
+            var stateUnitPrices = standardUnitPrices
+                 .Where(x => x.NightCorrectionState == nightState
+                            && x.SnowCorrectionState == snowState
+                            && x.TimeConstraintCorrectionState == timeState)
+                 .ToArray();
+
             var accomplishCode = string.Empty;
 
-            // The current accomplish code is used only when some standard row carries it;
-            // otherwise rows with an empty accomplish code are matched.
+            // The current accomplish code is used only when a row for the current states carries
+            // it; otherwise the row with an empty accomplish code is matched.
             var accomplish = siteClosingCorrectionAccesser.GetCurrentAccomplish();
             if (accomplish != null)
             {
-                if (standardUnitPrices.Any(x => x.AccomplishCode == accomplish.AccomplishCode)) accomplishCode = accomplish.AccomplishCode;
+                if (stateUnitPrices.Any(x => x.AccomplishCode == accomplish.AccomplishCode)) accomplishCode = accomplish.AccomplishCode;
             }
 
             // Single throws when no row or several rows match, e.g. night selected, snow not, time
-            // sequence 2 and code "A" need exactly one row (1, 0, 2, "A").
-            var standardUnitPrice = standardUnitPrices
-                 .Single(x => x.NightCorrectionState == nightState
-                            && x.SnowCorrectionState == snowState
-                            && x.TimeConstraintCorrectionState == timeState
-                            && x.AccomplishCode == accomplishCode);
+            // sequence 2 and code "A" need exactly one row (1, 0, 2, "A"), or, when there is no
+            // such row, exactly one row (1, 0, 2, "").
+            var standardUnitPrice = stateUnitPrices.Single(x => x.AccomplishCode == accomplishCode);
 
             ReferenceUnitPrice = standardUnitPrice.UnitPrice;
             Document.Value = standardUnitPrice.Document;
